An observer's expiry depends only on when its container last stored a message. A user who is still signed in and active, but gets no messages for a while, reaches expiry exactly like someone who has left. Let callers tell the observer when the user was last active, and have the expiry take that into account. Observers that are never told about activity must expire as they do today.

GetTimeOut takes MessageContainer.GetValueLastTime() and adds _timeOut, and the comment inside it says that this is the container's last stored time. Expiry therefore follows message traffic, not the user. On a quiet day a user who keeps working gets the same expiry as one who closed the client straight after the last message. Whatever cleans up observers probably compares GetTimeOut with the current time, so the active user's observer would be treated as stale. The observer has no way to learn that the user is still there.

I want a public method that accepts the moment of activity, with GetTimeOut using the later of that moment and the container's time. Raising _timeOut instead would keep abandoned observers alive just as long as active ones. Storing something in the container to move its time would put a false message in front of the user. The protected _lastTime field looks tempting, but a derived class may already write to it, and reading it in GetTimeOut could then shift that class's expiry. A private field avoids that.

The caller passes the time in; I do not read the clock here. I do not know which clock the container uses for its stored time, and comparing times from two clocks would give a wrong expiry. Whoever reports activity has to use the container's clock, so the method's comment says so. MessageNotifyService already casts the observer to TokenUserMessageReceiveObserver to reach its container, so it is a natural place to report activity later. Until some caller does, nothing expires differently: the new field starts at DateTime.MinValue, which is never later than the container's time.

Take a timeout of 30 minutes and a container whose last stored time is 10:00. Today GetTimeOut gives 10:30 whatever the user does. With activity reported at 10:25 it gives 10:55. If a message is then stored at 10:40, the container's time is the later one and the result is 11:10, the same as the present code gives. Reports can arrive out of order, so the recorded moment only moves forward: a report of 10:05 after one of 10:25 leaves the expiry at 10:55. A time far in the future would hold the observer open until then. I leave that to the caller, since rejecting it would need a clock here.

Reports and expiry checks probably come from different threads, and the compare-and-set must not lose a later time, so a small private lock guards the field. GetTimeOut asks the container for its time before taking that lock, so no container code runs under it. The summary at the top of the file describes expiry by the container's time alone and needs to mention activity as well. Tests should use a container with a fixed last time and pin down four cases: no activity reported, activity later than the stored time, activity earlier than it, and an older report following a newer one.

@@ -1,7 +1,8 @@
 /*
  * Observes messages for one user's login token in one data center and stores every received
  * message item in an IMessageNotifyContainer. Its key joins the data center id, token and user id
- * with underscores. Its expiry is the container's last stored time plus a timeout.
+ * with underscores. Its expiry is the later of the container's last stored time and the last
+ * reported user activity, plus a timeout.
  */
 using Kingdee.BOS.App.MessageCenter.Log;
 using Kingdee.BOS.App.MessageCenter.Container;
@@ -20,6 +21,11 @@
         protected DateTime _lastTime;
 
         protected TimeSpan _timeOut;
+
+        private readonly object _activeLock = new object();
+
+        // Stays at DateTime.MinValue until activity is reported.
+        private DateTime _activeTime = DateTime.MinValue;
 
         /// <summary>
         /// 数据中心Id
@@ -86,11 +92,34 @@
             return _key;
         }
 
+        /// <summary>
+        /// Records that the user was active at the given time, which must come from the same clock
+        /// as the container's stored times. A time earlier than one already recorded is ignored.
+        /// </summary>
+        public void ReportActivity(DateTime activeTime)
+        {
+            lock (_activeLock)
+            {
+                if (activeTime > _activeTime)
+                {
+                    _activeTime = activeTime;
+                }
+            }
+        }
+
         public DateTime GetTimeOut()
         {
-            // Expiry is measured from the container's last stored time, not from when the observer
-            // was created.
-            return MessageContainer.GetValueLastTime().Add(_timeOut);
+            // Expiry is measured from the container's last stored time or the last reported
+            // activity, whichever is later, not from when the observer was created.
+            var lastTime = MessageContainer.GetValueLastTime();
+            lock (_activeLock)
+            {
+                if (_activeTime > lastTime)
+                {
+                    lastTime = _activeTime;
+                }
+            }
+            return lastTime.Add(_timeOut);
         }
 
         public long GetUserId()
